Splitting a KD node always uses the dimension the node already carries, even when its points barely vary along it. Flat or elongated scans then get cuts that separate almost nothing, leaving long thin regions that are slow to search. Let callers ask for a split along the axis where the node's points spread furthest. Existing calls to Split must build the same tree as today.

Split switches on splitDimension to decide which coordinate to sort by, and nothing on the way there looks at the points themselves. The value is whatever the node was given beforehand, probably by a rotation through x, y and z from one level to the next. That is fine for a cloud that fills its volume evenly. Surface data often does not: a nearly flat patch has almost no extent on one axis, and a cut on that axis leaves both halves about as wide as before. Range searches prune by comparing against the split coordinate, so such a level probably rules out very little.

I want the choice to be made inside Split, because that is where the node's full point list is at hand. An optional parameter, widestAxis, defaulting to false, suits this better than a public field: a field would have to be handed down to every child to have any effect below the root, whereas the tree builder already calls Split on each node and can pass the flag each time. The existing node.Split() call compiles unchanged and skips the new branch. The signature does change, so code built against the old one needs recompiling.

The chosen axis has to be written back to splitDimension, not kept in a local. The tree's searches read node.x[node.splitDimension] and compare it with the same dimension of the query point; if the sort used one axis and the field named another, they would descend the wrong side. Assigning the field just before the switch keeps the two in step, and the existing sort needs no second version.

Take a node with splitDimension 2 holding (0,0,0), (100,5,1), (50,40,0) and (80,20,1). Today the switch gets 2 and the sort runs on z, where the values are only 0 and 1. With the flag set, the extents are 100, 40 and 1, so splitDimension becomes 0 and the sort runs on x, with four distinct values. For (0,0,0), (1,30,0), (2,10,0) and (3,20,0) on a node with splitDimension 0, the present code sorts on x across an extent of 3; the new option picks 1, because y spans 30. Without the flag both nodes keep the dimension they came with.

Ties go to the lower axis, since only a strictly larger extent replaces the current pick; coincident points therefore give 0. A node with one point is handled before the choice is reached, so its splitDimension is left alone. Measuring is a single pass over the points, cheap beside the sort that follows. Tests should pin down the chosen splitDimension for a cloud widest on each axis in turn, including negative coordinates, the tie rule, and that Split() leaves splitDimension as it was. A range query on a tree built with the option should also return the same points as a brute-force scan.

@@ -111,10 +111,40 @@
         }
 
         /// <summary>
+        /// Finds the dimension along which the points still to be distributed spread
+        /// furthest. The lower dimension wins a tie.
+        /// </summary>
+        /// <returns>0 for x, 1 for y or 2 for z.</returns>
+        private int WidestDimension()
+        {
+            double[] min = { double.MaxValue, double.MaxValue, double.MaxValue };
+            double[] max = { double.MinValue, double.MinValue, double.MinValue };
+
+            foreach (KDPoint pnt in points)
+            {
+                min[0] = Math.Min(min[0], pnt.x);
+                min[1] = Math.Min(min[1], pnt.y);
+                min[2] = Math.Min(min[2], pnt.z);
+                max[0] = Math.Max(max[0], pnt.x);
+                max[1] = Math.Max(max[1], pnt.y);
+                max[2] = Math.Max(max[2], pnt.z);
+            }
+
+            int widest = 0;
+            for (int d = 1; d < 3; d++)
+            {
+                if (max[d] - min[d] > max[widest] - min[widest]) widest = d;
+            }
+            return widest;
+        }
+
+        /// <summary>
         /// Splits the node into two children. Returns a list of new nodes for the parent
         /// to insert into their list of nodes. Uses a median split method.
         /// </summary>
-        public List<KDNode> Split()
+        /// <param name="widestAxis">True to split along the axis where the points spread
+        /// furthest, false to split along the current splitDimension.</param>
+        public List<KDNode> Split(bool widestAxis = false)
         {
             // If there are just one points in the node, return
             if (points.Count == 1)
@@ -131,6 +161,9 @@
                 return null;
             }
 
+
+            // Searches compare against splitDimension, so the chosen axis is stored there
+            if (widestAxis) splitDimension = WidestDimension();
 
             List<KDPoint> orderedPoints;
 
